The player and schedule panels start accepting input the moment they begin sliding in. MoveIn and ScheduleIn switch IsEnabled on while the Grid is still nearly transparent and partly off its spot, so a quick click can land on controls the user cannot see yet. Input should come back only once an arrival has fully finished. If the panel is sent away again before it arrives, it must stay disabled. Hiding should keep cutting input off at once. Calls made mid-slide must still reverse smoothly from where the panel is.

Each of the four methods builds a ThicknessAnimation and a DoubleAnimation, both lasting 200 ms, and starts them with BeginAnimation on MarginProperty and OpacityProperty. Each then sets IsEnabled straight away. MoveOut and ScheduleOut set it to false, and MoveIn and ScheduleIn set it to true. The header comment says this openly: IsEnabled flips when the motion starts, not when it ends. For hiding, that is the right choice, because input should disappear the instant the panel starts leaving. For arriving, it is wrong, because the panel becomes clickable at its least visible moment.

Take settingsGrid with Height 120, sitting hidden with top margin 0 and opacity 0, and call MoveIn. Today, at t = 0, IsEnabled is already true, opacity is 0, and the margin has not yet started towards top -120. Whatever the Grid covers can be hit by a click that the user aimed at something else. Under the new behaviour, IsEnabled is false at t = 0 and stays false while the margin and opacity run for 200 ms. When the opacity animation completes, with opacity at 1 and top at -120, IsEnabled turns true.

The harder case is a reversal, and the header comment promises that reversals work. Suppose MoveOut runs and MoveIn follows 100 ms later. Today the panel is enabled at once, at opacity of about 0.5. With the change it waits for the full 200 ms of the new arrival. Now take the opposite order: MoveIn, then MoveOut at 100 ms. The arrival's completion must not enable a panel that is already on its way out. A plain Completed handler that sets IsEnabled = true would be unsafe here. A replaced animation clock probably does not raise Completed, but I do not want correctness to rest on that. If it did fire, or if something ordered the events differently, the panel would wake up while hidden.

So the completion handler has to know whether its own animation is still the current one for that Grid. I keep a static Dictionary<Grid, DoubleAnimation> of the most recent opacity animation started per panel. Every call records its opacity animation there before starting. The handler attached to an arrival enables the Grid only if the dictionary still holds that very animation instance, compared by reference, since DoubleAnimation does not overload equality. A later MoveOut or ScheduleOut overwrites the entry, and so does a second MoveIn. That means only the last arrival can ever switch input back on. The dictionary needs System.Collections.Generic, which the file does not import yet.

I also considered other ways to detect a stale arrival. One is checking, inside the handler, whether Opacity is 1. That breaks when a MoveOut begins right at the top of an arrival, while opacity is still about 1. Another is using the Grid's Tag, but callers may already use Tag for their own purposes, and a private table is safer. A Storyboard with its own Completed event would also work. However, it would change how the animations attach and how they hand off on reversal, and the current BeginAnimation approach, with its SnapshotAndReplace behaviour, is what gives the smooth reversal. So I keep BeginAnimation as it is.

Since every method now has to do the same three things, I pull them into one private helper, Run. It records the pending animation, hooks Completed for arrivals, and starts both animations. Each public method still builds its own From and To values exactly as before. MoveIn's top of -Height, ScheduleIn's left of -Width, and the out positions at 0 are all untouched, so the geometry cannot drift. Only the tail of each method changes, to a single call that passes a flag saying whether input should return at the end. The Completed handler has to be attached before BeginAnimation, because the clock is created from the timeline at that point. Run therefore subscribes first and starts the animations afterwards.

Run sets IsEnabled to false in every case, right after starting the motion. For the out calls, this matches today exactly. For the in calls, it is the new part: the panel is disabled during the slide even if it was enabled before. One consequence for callers is that, right after MoveIn or ScheduleIn returns, IsEnabled now reads false rather than true. Nothing in the way MainWindow calls these methods reads the flag back, as far as I know; it only calls the four methods with settingsGrid and scheduleGrid. Still, this visible difference belongs in the header comment, which I rewrite because its last sentence would otherwise be false.

Some edge cases. Calling MoveIn on a panel that is already fully in still runs a 200 ms animation from the current value to the same value. The panel is then disabled for those 200 ms and enabled again at the end. That is a short, harmless blip, and it is more consistent than special-casing it. Two quick MoveIn calls leave only the second one's handler able to enable, and that happens once the second finishes. The dictionary holds strong references to the Grids. The only panels passed in are probably the two long-lived ones in the main window, so this does not leak in practice. Completed is raised on the dispatcher thread that owns the Grid, so the handler touches IsEnabled on the right thread.

The comments inside MoveOut describing paired durations and the immediate cut-off stay true, and I fold them into one comment above the Run call. MoveIn gets a short note that input returns only after arrival. ScheduleOut and ScheduleIn get the same call shape without extra comments, matching how sparsely they are commented today. The new field and the helper carry short Russian comments, in keeping with the other comments that describe the role of each member.

A test should pin down several things. Right after MoveIn or ScheduleIn returns, IsEnabled is false. After the animation clock has advanced past 200 ms, it is true. A MoveIn followed by MoveOut before completion leaves the panel disabled after any amount of time has passed. A MoveOut followed by MoveIn ends enabled only after the second call's full duration. It should also check that the final margins are unchanged: top -Height after MoveIn, left -Width after ScheduleIn, and 0 on the moved edge after the out calls.

@@ -3,9 +3,12 @@
  * ScheduleIn and ScheduleOut animate its left margin and opacity, each over 200 ms. Every call
  * starts from the Grid's current margin and opacity. A finished animation keeps holding its end
  * value, so those reads return where the last animation stopped, and a call made mid-slide
- * reverses from the current spot. IsEnabled flips when the motion starts, not when it ends.
+ * reverses from the current spot. IsEnabled goes false as soon as any slide starts; MoveIn and
+ * ScheduleIn turn it back on only when their 200 ms are over, and not at all if another call
+ * has taken over the Grid in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
@@ -16,6 +19,9 @@
 {
     class AnimationController
     {
+        // Последняя запущенная анимация прозрачности для каждой панели
+        private static readonly Dictionary<Grid, DoubleAnimation> pending = new Dictionary<Grid, DoubleAnimation>();
+
         // Уезжает плеер (высвечивается иконка)
         public static void MoveOut(Grid target)
         {
@@ -32,11 +38,8 @@
             mainOpacity.Duration = new Duration(TimeSpan.FromMilliseconds(200));
 
             // Margin and opacity run as two separate animations with the same duration, so they
-            // finish together.
-            target.BeginAnimation(Grid.MarginProperty, mainMove);
-            target.BeginAnimation(Grid.OpacityProperty, mainOpacity);
-            // Input is cut off at once, while the Grid is still visible and fading.
-            target.IsEnabled = false;
+            // finish together; input is cut off at once, while the Grid is still visible and fading.
+            Run(target, mainMove, mainOpacity, false);
         }
 
         // Приезжает плеер (прячется иконка)
@@ -54,9 +57,8 @@
             mainOpacity.To = 1;
             mainOpacity.Duration = new Duration(TimeSpan.FromMilliseconds(200));
 
-            target.BeginAnimation(Grid.MarginProperty, mainMove);
-            target.BeginAnimation(Grid.OpacityProperty, mainOpacity);
-            target.IsEnabled = true;
+            // Input comes back only once the Grid has fully arrived.
+            Run(target, mainMove, mainOpacity, true);
         }
 
         // Расписание уезжает
@@ -72,10 +74,7 @@
             scheduleOpa.To = 0;
             scheduleOpa.Duration = new Duration(TimeSpan.FromMilliseconds(200));
 
-            target.BeginAnimation(Grid.MarginProperty, scheduleMove);
-            target.BeginAnimation(Grid.OpacityProperty, scheduleOpa);
-
-            target.IsEnabled = false;
+            Run(target, scheduleMove, scheduleOpa, false);
         }
 
         // Расписание приезжает
@@ -93,10 +92,33 @@
             scheduleOpa.To = 1;
             scheduleOpa.Duration = new Duration(TimeSpan.FromMilliseconds(200));
 
-            target.BeginAnimation(Grid.MarginProperty, scheduleMove);
-            target.BeginAnimation(Grid.OpacityProperty, scheduleOpa);
+            Run(target, scheduleMove, scheduleOpa, true);
+        }
 
-            target.IsEnabled = true;
+        // Запускает движение и прозрачность; при приезде панель включается только в самом конце
+        private static void Run(Grid target, ThicknessAnimation move, DoubleAnimation opacity, bool enableAtEnd)
+        {
+            // Any newer call replaces this entry, so a superseded arrival never re-enables the Grid.
+            pending[target] = opacity;
+
+            if (enableAtEnd)
+            {
+                // Subscribed before BeginAnimation, which builds the clock from the timeline.
+                opacity.Completed += (sender, e) =>
+                {
+                    DoubleAnimation latest;
+                    if (pending.TryGetValue(target, out latest) && latest == opacity)
+                    {
+                        target.IsEnabled = true;
+                    }
+                };
+            }
+
+            target.BeginAnimation(Grid.MarginProperty, move);
+            target.BeginAnimation(Grid.OpacityProperty, opacity);
+
+            // Disabled for the whole slide in either direction.
+            target.IsEnabled = false;
         }
     }
 }
